Every run of the entry plug-in's tests leaves things behind on the machine. The run's folder stays in the temp directory for good, and the process keeps environment variables that point into it, so whatever runs next in the same process picks up this run's archive settings, DMS contexts and installed environment. Once a run has ended, its folder should be gone and the variables should be as they were before. Folders that earlier runs could not clear away should disappear too, unless they are recent. Existing tests must work unchanged, and a cleanup that fails must not fail a test.

`Folder` is a new directory below the temp path on every run, named `dap-` plus a fresh GUID. The static constructor creates it, saves the archive settings and the DMS contexts in it, and every call of `Start` writes one more settings file there. None of this code ever deletes it. Because the name is new each time, no later run overwrites an earlier one either, so the folders simply pile up. The tests also archive documents through `Dap.Document`, and those probably land in the same place, so a folder is more than a few small files.

The second leftover is less visible. `SAPERION_SETTINGS`, `PELDEREL_DMS_CONTEXTS` and `TORDEREL_INSTALLED_ENVIRONMENT` are set with `Environment.SetEnvironmentVariable`, which changes the whole process and not only this assembly. A runner that takes several test assemblies through one process hands these values on to the next one. I also can't just delete the folder and leave the variables alone: they would then name files that no longer exist, which is worse than naming stale ones. The two belong together.

Take a machine where `SAPERION_SETTINGS` is `C:\archive\settings.xml` before the run and `PELDEREL_DMS_CONTEXTS` is not set. Today both hold paths below `dap-<guid>` after the last test, and the folder is still there. With the change the first goes back to `C:\archive\settings.xml`, the second is unset again, because its remembered value is null and setting null removes a variable, and the folder is deleted.

The open question is when to clean up. The tests call static members such as `Dap.Start` and `Dap.Document`, and the setup happens once per run, so there is no object whose disposal marks the end. Cleaning up after each test is wrong, since the static constructor does not run a second time and the next test would find neither settings nor contexts. A fixture would need every test class to take part, and this should work without touching the tests. So I tie it to the end of the application domain.

There are two events for that, and I need both. A runner may load the tests into a domain of their own, where `DomainUnload` fires, or into the default domain, which never raises `DomainUnload` and only sees `ProcessExit`. If both reach the same handler, the second pass has to be harmless: the remembered variables are cleared after the first pass, and deleting a folder that is already gone ends in a `DirectoryNotFoundException`, which is an `IOException` and is swallowed.

I put the handler into a small nested class, `RunTraces`, and not into static methods of `Dap`. The reason is a failing static constructor, for instance when a settings file is missing from the output directory. After that, any call of a static method of `Dap` throws `TypeInitializationException`, so a handler living there would throw at unload and clean nothing. An instance that holds the folder path and the old values does not depend on `Dap` being initialised; the only thing it takes from there is `FolderPrefix`, a constant the compiler copies in. The instance is created by a field initialiser right after `Folder`, so it exists before the constructor body writes anything.

`SetVariable` remembers a value only the first time it sees a name. That matters for `TORDEREL_INSTALLED_ENVIRONMENT`, which `Start` sets on every call with a new random file name. If each call remembered the current value, the second `Start` would record the first one's path as the value from before, and the cleanup would restore a path into the deleted folder. What a test sees while it runs is the same as today: the variable holds the new value as soon as the call returns, and `Start` still sets it before it starts the workplace.

Deleting can fail for ordinary reasons. The archive stand-in may still hold a file open, or a stored document may be read-only. For the latter I set the attributes of all files to normal first. For everything else I catch `IOException` and `UnauthorizedAccessException` and go on, because a leftover file says nothing about the plug-in and must not turn a good run into a bad one. The variables are restored before the deletion, so a locked file does not keep them from going back.

That leaves runs that never reach the events, such as one stopped in the debugger, and folders with a locked file. On the .NET Framework the time for `ProcessExit` handlers is limited as well. So the static constructor starts by sweeping up what older runs left, and this also takes care of the folders that have already piled up.

The sweep has to be careful, because the temp directory belongs to everyone and `dap-` is a short prefix. A directory goes only if the rest of its name parses as a GUID in the `N` format, which is exactly how `Folder` is built, and if its last write is more than a day ago. `dap-tools` stays whatever its age. `dap-0123456789abcdef0123456789abcdef`, last written two days ago, goes; the same name written an hour ago stays, since it may belong to a run still in progress. Each `Start` writes directly into the folder and renews that time, so a day is a generous margin.

I considered a fixed folder name that each run empties at the start. It would need no sweep, but two runs at once would then share settings and documents, and the GUID in the name avoids precisely that. The folder, its name and the public members therefore stay as they are, and callers of `Start`, `Document`, `Rows`, `Filter` and `Unique` need no change.

A test inside this assembly can't observe its own unload, so the end of the run is best checked from outside: after a run no new `dap-` folder is left in the temp directory, and a following assembly in the same process reads the old variables. What could be pinned down directly is the sweep, with an old and a recent folder of the right name and an old one whose name is not a GUID. The other thing worth checking is two calls of `Start` in a row, after which the value from before the first must still be the one restored.

@@ -5,6 +5,8 @@
  * contexts of the test whose saved queries have names of their own, so that their conditions are
  * rows of the DMS database that a test adds in a transaction it rolls back. The workplace loads
  * the entry (011) with the workplace plug-in's work items, the archive access and the data layer.
+ * When the run ends, the folder is deleted and the environment variables get back the values they
+ * had before; a folder that could not be deleted then goes with a run at least a day later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 {
     internal static class Dap
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "dap-" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "dap-";
+
+        /// <summary>The folder of this run, deleted when the run ends.</summary>
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        private static readonly RunTraces Traces = new RunTraces(Folder);
 
         /// <summary>The names of the saved queries of the test's contexts (12 Dokumente: 2 and 3, 13 Belege: 1).</summary>
         public static readonly string Query2 = "Abfrage " + Guid.NewGuid().ToString("N");
@@ -31,6 +38,8 @@
 
         static Dap()
         {
+            RunTraces.DeleteAbandonedFolders();
+
             string bin = Path.GetDirectoryName(typeof(Workplace).Assembly.Location);
             var archive = XDocument.Load(Path.Combine(bin, "Saperion.settings.xml"));
             XElement folders = archive.Root.Element("Folders");
@@ -42,7 +51,7 @@
             Directory.CreateDirectory(Folder);
             archive.Root.Element("DmsDatabase")?.Remove();
             archive.Save(Path.Combine(Folder, "Saperion.settings.xml"));
-            Environment.SetEnvironmentVariable("SAPERION_SETTINGS", Path.Combine(Folder, "Saperion.settings.xml"));
+            Traces.SetVariable("SAPERION_SETTINGS", Path.Combine(Folder, "Saperion.settings.xml"));
 
             var contexts = XDocument.Load(Path.Combine(bin, "DmsContexts.xml"));
             foreach (XElement query in contexts.Root.Descendants("Query"))
@@ -53,14 +62,14 @@
                     query.SetAttributeValue("Name", Query3);
             }
             contexts.Save(Path.Combine(Folder, "DmsContexts.xml"));
-            Environment.SetEnvironmentVariable("PELDEREL_DMS_CONTEXTS", Path.Combine(Folder, "DmsContexts.xml"));
+            Traces.SetVariable("PELDEREL_DMS_CONTEXTS", Path.Combine(Folder, "DmsContexts.xml"));
         }
 
         public static Workplace Start(string masterActiveDms, bool kammernUndVerbaende)
         {
             string settings = Path.Combine(Folder, Path.GetRandomFileName());
             File.WriteAllText(settings, "MasterActiveDMS=" + masterActiveDms + "\nIsKammernUndVerbaende=" + kammernUndVerbaende + "\n");
-            Environment.SetEnvironmentVariable("TORDEREL_INSTALLED_ENVIRONMENT", settings);
+            Traces.SetVariable("TORDEREL_INSTALLED_ENVIRONMENT", settings);
             return Workplace.Start(new[]
             {
                 typeof(UIWorkItemEntryPoint).Assembly, typeof(Workflow.ListExecuterWorkItem).Assembly,
@@ -111,5 +120,71 @@
         {
             return string.Concat(Guid.NewGuid().ToString("N").Where(char.IsDigit)).PadRight(length, '7').Substring(0, length);
         }
+
+        /// <summary>
+        /// What the run leaves on the machine, its folder and its environment variables, and their removal at
+        /// its end. A class of its own, so that the removal also works when the constructor of Dap has failed.
+        /// </summary>
+        private sealed class RunTraces
+        {
+            private readonly string folder;
+
+            /// <summary>The variables the run has set, with their values from before (null: not set).</summary>
+            private readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+            public RunTraces(string folder)
+            {
+                this.folder = folder;
+                // The default domain raises no DomainUnload, a domain of the runner for the tests does.
+                AppDomain.CurrentDomain.DomainUnload += Remove;
+                AppDomain.CurrentDomain.ProcessExit += Remove;
+            }
+
+            /// <summary>Sets the variable until the end of the run.</summary>
+            public void SetVariable(string name, string value)
+            {
+                if (!before.ContainsKey(name))
+                    before.Add(name, Environment.GetEnvironmentVariable(name));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            /// <summary>Deletes the folders of runs that did not get to it, unless they are younger than a day.</summary>
+            public static void DeleteAbandonedFolders()
+            {
+                foreach (string old in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    Guid run;
+                    if (Guid.TryParseExact(Path.GetFileName(old).Substring(FolderPrefix.Length), "N", out run)
+                        && Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+                        Delete(old);
+                }
+            }
+
+            private void Remove(object sender, EventArgs e)
+            {
+                foreach (KeyValuePair<string, string> variable in before)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                before.Clear();
+                Delete(folder);
+            }
+
+            private static void Delete(string folder)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Gone already or still in use: a later run deletes what is left.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
     }
 }
